The account list report options expose their include settings only as separate booleans: inactive, historical accounts and departments. A caller who wants a particular selection has to set each one in turn, and any setting they forget silently keeps its previous value. Callers should be able to read and replace the whole selection as one combinable value, and to supply it when creating the options. Anything left out of the value is switched off, and a value with unknown parts is rejected before any setting changes. The existing booleans and the parameterless constructor must keep working as they do now.

The account list options class installs an AcctListReportOptions model in its constructor and then offers its own switches, IncludeHistoricalAccts and IncludeDepartments, each of which forwards to one member of that model. A third switch, IncludeInactive, comes from the shared base, which according to the comment at the top reads the same model through a ListReportOptions cast. So what the account list includes is really one decision made of three parts, but the class never presents it as one.

That matters most when an options object is reused or adjusted. Suppose a caller wants inactive accounts and departments but no historical accounts. Today that takes three assignments, and leaving out the one for historical accounts raises no error: the property keeps whatever was there before. If an earlier step set IncludeHistoricalAccts to true, the selection still contains historical accounts although this caller never asked for them. Nothing in the present accessors can catch that, because each one knows only about its own flag.

The natural shape for the answer is a flags enum with one member per switch, plus a property that reads and writes all of them. I call the enum AcctListInclusions, with Inactive as 1, HistoricalAccts as 2, Departments as 4, None as 0 and All as the union of the three. The member names follow the existing property names, so someone who knows IncludeHistoricalAccts can guess the flag. The property is Inclusions, and it lives on the account list class, because two of the three switches exist only there.

I considered a method with three boolean parameters instead. It would force every switch to be stated, but a call with true, false, true says nothing at the call site about which is which, and it offers no way to read the selection back. A combined value covers both directions, and it also supports partial changes: a caller can write options.Inclusions |= AcctListInclusions.Departments, which reads the current state, adds one flag and writes the result. I see no need for separate include and exclude methods on top of that.

Inclusions should hold no state of its own. If it kept a field, setting IncludeDepartments directly would leave the field stale, and the two views of the options could disagree. So the getter composes its result from the three boolean properties each time, and the setter assigns those same properties. The model stays the only place where the selection is stored, and old and new code can work on the same options object without any synchronising.

Take the value Inactive | Departments, which is 5. In the new setter, 5 & 1 is non-zero, so IncludeInactive becomes true; 5 & 2 is zero, so IncludeHistoricalAccts becomes false; 5 & 4 is non-zero, so IncludeDepartments becomes true. Reading Inclusions afterwards gives 1 | 0 | 4, which is 5 again. With today's members, two assignments of true on an object whose historical switch is already on would leave all three on, which corresponds to 7. That is the difference the combined property exists to make.

An enum variable can hold any integer, so the setter has to decide what 8 or 9 means. Ignoring the unknown bit would make 9 act as 1 and read back as 1, so the caller would get something other than what was passed without hearing about it. I would rather reject it with an ArgumentOutOfRangeException. The test masks the value with the complement of All: for 9 that leaves 8, which is not None, so it throws; for 5 it leaves 0 and the assignments go ahead. The check runs before the first assignment, so a rejected value leaves all three switches as they were.

Creating the options with a selection is the other half. A second constructor takes an AcctListInclusions value, chains to the parameterless one so that the model is installed first, and then assigns Inclusions. The order is essential, since every switch needs the model to be there. Putting the installation in the chained constructor also keeps it in one place. The parameterless constructor itself does what it did before and leaves the model's own defaults alone, whatever they are. Passing None is therefore not the same as passing nothing: it explicitly turns all three switches off.

While I am in these accessors, the four inline casts to AcctListReportOptions deserve attention. Each getter and setter spells out the full type name, which buries the one member that differs between them. The shared base already has a protected property for its own model type, according to the header's description of a ListReportOptions cast, so a matching protected AcctListReportOptions property on the account list class is consistent with how this code is organised. The accessors then read as plain forwarding, and the new property sits next to them without adding a further layer of casts.

That tidying must not alter behaviour. The new accessor uses the same as cast on ReportOptions, evaluated on every call, so a model replaced later is still picked up, and an absent or wrongly typed one still ends in a null dereference at the same point. I deliberately do not cache the cast result. The summary above IncludeHistoricalAccts describes the inline casts, so it has to be reworded, and the header comment should mention the combined value alongside the classes it already lists.

On compatibility, everything is additive for callers: the existing properties keep their names, types and results, and an expression that creates the options without arguments still binds to the same constructor. One thing remains to be checked, namely whether any class derived from the account list options already declares a member called Inclusions or AcctListReportOptions. That is unlikely, and it would probably produce only a hiding warning.

Tests should pin down the round trip for all eight combinations from None to All, checking the three booleans as well as the value read back. One case should start with every switch on and assign Inactive alone, to prove that the others go off. Another should set a boolean directly and confirm that Inclusions reflects it. A rejected value such as 9 should throw and leave an earlier selection intact, and the new constructor should yield the same state as the parameterless one followed by an assignment.

@@ -2,11 +2,27 @@
  * Defines the shared options base for list reports, AcctListReportOptionsSDK built on it, and the
  * report class that hands out those options. ListReportOptionsSDK installs no model of its own;
  * each subclass calls SetReportOptionsModel in its constructor. The base's IncludeInactive and
- * InactiveString then read that model through a ListReportOptions cast.
+ * InactiveString then read that model through a ListReportOptions cast. AcctListInclusions
+ * combines the account list's include switches into one value, which AcctListReportOptionsSDK
+ * reads and writes through Inclusions.
  */
 namespace SimplySDK.Reports.ListReports
 {
     #region Options
+
+    /// <summary>
+    /// The include switches of the account list report as one combinable value.
+    /// </summary>
+    [System.Flags]
+    public enum AcctListInclusions
+    {
+        None = 0,
+        Inactive = 1,
+        HistoricalAccts = 2,
+        Departments = 4,
+        All = Inactive | HistoricalAccts | Departments
+    }
+
     public class ListReportOptionsSDK : Support.ReportOptionsSDK
     {
         #region Protected Properties
@@ -52,6 +68,21 @@
 	public class AcctListReportOptionsSDK : ListReportOptionsSDK
 	{
 
+		#region Protected Properties
+
+		/// <summary>
+		/// The model installed by the constructor, cast to its account list type.
+		/// </summary>
+		protected Simply.Domain.Reports.ListReports.AcctListReportOptions AcctListReportOptions
+		{
+			get
+			{
+				return ReportOptions as Simply.Domain.Reports.ListReports.AcctListReportOptions;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 		public AcctListReportOptionsSDK()
 			: base()
@@ -59,23 +90,32 @@
 			SetReportOptionsModel(new Simply.Domain.Reports.ListReports.AcctListReportOptions());
 		}
 
+		/// <summary>
+		/// Installs the model, then sets every include switch from the given value.
+		/// </summary>
+		public AcctListReportOptionsSDK(AcctListInclusions inclusions)
+			: this()
+		{
+			Inclusions = inclusions;
+		}
+
         #endregion
 
 		#region Public Interface
 
         /// <summary>
-        /// Casts ReportOptions to AcctListReportOptions inline on each get and set, so both
-        /// accessors depend on the model installed by the constructor.
+        /// Reads and writes the model through AcctListReportOptions, so both accessors depend on
+        /// the model installed by the constructor.
         /// </summary>
         public bool IncludeHistoricalAccts
         {
            get
             {
-                return (ReportOptions as Simply.Domain.Reports.ListReports.AcctListReportOptions).IncludeHistAccounts;
+                return AcctListReportOptions.IncludeHistAccounts;
             }
             set
             {
-                (ReportOptions as Simply.Domain.Reports.ListReports.AcctListReportOptions).IncludeHistAccounts = value;
+                AcctListReportOptions.IncludeHistAccounts = value;
             }
         }
 
@@ -83,11 +123,36 @@
         {
            get
             {
-                return (ReportOptions as Simply.Domain.Reports.ListReports.AcctListReportOptions).IncludeDepartments;
+                return AcctListReportOptions.IncludeDepartments;
             }
             set
             {
-                (ReportOptions as Simply.Domain.Reports.ListReports.AcctListReportOptions).IncludeDepartments = value;
+                AcctListReportOptions.IncludeDepartments = value;
+            }
+        }
+
+        /// <summary>
+        /// All include switches as one value. Setting it writes every switch, so a flag that is
+        /// left out turns its switch off. Unknown flags are rejected before anything is written.
+        /// </summary>
+        public AcctListInclusions Inclusions
+        {
+            get
+            {
+                return (IncludeInactive ? AcctListInclusions.Inactive : AcctListInclusions.None)
+                    | (IncludeHistoricalAccts ? AcctListInclusions.HistoricalAccts : AcctListInclusions.None)
+                    | (IncludeDepartments ? AcctListInclusions.Departments : AcctListInclusions.None);
+            }
+            set
+            {
+                if ((value & ~AcctListInclusions.All) != AcctListInclusions.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Unknown account list inclusion.");
+                }
+
+                IncludeInactive = (value & AcctListInclusions.Inactive) != AcctListInclusions.None;
+                IncludeHistoricalAccts = (value & AcctListInclusions.HistoricalAccts) != AcctListInclusions.None;
+                IncludeDepartments = (value & AcctListInclusions.Departments) != AcctListInclusions.None;
             }
         }
 
